Cancelling an export once writing has begun is currently reported as a success, and the service writes straight to the path the user chose. A cancelled or failed run can therefore destroy an earlier good export and leave a partial file in its place.

The chosen file should change only when an export has completed. Until then, any existing file there must survive. Cancelling at any stage should return Cancelled, and an export that produces no file should return Failed. Other errors should still reach the caller. Short-lived working files in the target folder are acceptable, but should be cleaned up.

The core of the problem is the last step of the handler. `ExportModel` receives `filePath`, the very path the user picked, together with `tokenSource.Token`, and the next statement sets `result` to `CommandResult.Succeeded` unconditionally. The token is handed over so that the service can stop early, yet nothing looks at it once the call returns. If the service honours a cancel by simply returning, the command claims success for a file that is only partly written.

The other way a service can honour a token is to throw `OperationCanceledException`. At present there is only a `finally`, which closes the window, so that exception leaves the handler as if something had broken. I don't know which of the two styles the service uses, and it still has to be checked, but the command should give the same answer for both: the user asked to stop, so the result is `Cancelled`.

The wrong result is only half of it. Because the service probably opens the chosen path for writing at the start, the previous content is gone before the new content is complete. Someone who re-exports over yesterday's good file and then changes their mind loses yesterday's file as well. The same goes for an exception halfway through. Fixing the return value alone would leave that damage in place, so I want the file handling and the result to be settled together.

Take a concrete case. The model has the two levels from the existing comment, 3+1 and 2+0 elements, so `MaxValue` is 5. The user picks `Tower.bin`, which already holds an older export, and cancels after the third element. Under the present lines, if the service returns quietly, `Tower.bin` probably holds three elements and `Invoke` returns `Succeeded`. Under the new lines the three elements are in something like `~1a2b3c4d.bin` in the same folder, `CompleteExport` sees the cancelled token and returns `Cancelled`, the `finally` deletes the temporary file, and `Tower.bin` is still the older export.

The obvious cheap alternative is to keep writing to `filePath` and delete it when the token is cancelled. That gets rid of the partial file but also of the older export, which is the more valuable one. Copying the old file aside first and copying it back on failure would work in the happy path, but a crash in the middle leaves the partial file under the real name. Writing elsewhere and swapping at the end keeps the real name good for the whole duration of the write.

The temporary file belongs in the target's own folder rather than the system temp folder. The swap is then a rename on one volume, whereas moving from another drive would turn back into a long copy that can itself fail halfway. The price is that the user must be allowed to create files in that folder, not merely to overwrite the one file, and that a small file is visible there while the export runs. I think that is a fair trade and the request allows for it.

I keep the extension of the chosen path, since the service may well pick something by it. The rest of the name is a tilde and eight hex digits, with a loop that tries again if such a file exists. I deliberately don't build it from the original name plus a suffix: that would lengthen the path and could push an export that fits today over the platform's path limit. If the service happens to write the file name into its output, the temporary name would show up there. I doubt it does, but it has to be checked before this is relied on.

For the swap itself there are two cases. If nothing exists at the target, `File.Move` is enough. If something does, `File.Replace` swaps the contents in and, unlike moving the old file out of the way by hand, refuses a read-only target, so a file the user has protected stays protected. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to throw away a finished export.

`File.Replace` can be called without a backup path, but I don't want that. In one of its documented failure modes without a backup, the old file is already gone while the new one still has its temporary name, and my cleanup would then delete the new one too. With a backup path the old content still exists under some name. If the call throws and the target is missing while the backup is present, I move the backup to the original name and rethrow. After a successful swap the backup is deleted.

The order of checks in `CompleteExport` matters. Cancellation comes first, because a cancelled service may or may not have written a file, and either way the answer is `Cancelled`. Then comes the missing file: if the service returns without having produced anything, today's code says `Succeeded`, and the honest answer is `Failed`. Without that check `File.Move` would complain about a temporary name the user has never seen. A cancel that arrives just after the last element also discards the output, which I accept, since the user did ask to stop.

The catch clause is restricted with `when (tokenSource.IsCancellationRequested)`. An `OperationCanceledException` that arises without the user having cancelled is a genuine fault and should keep travelling to the caller like every other exception. Since the clause sits on the whole `try`, it also covers a model provider that throws on cancel. The existing check after extraction remains necessary for a provider that returns normally, so I only reword its comment, which otherwise suggests that this is the single place where a cancel is noticed.

Cleanup goes in the `finally`, ahead of `progressWindow.Close()`. If deletion threw there, the window would stay open and the original exception would be masked, so `DeleteTemporaryFile` swallows `IOException` and `UnauthorizedAccessException`. The worst outcome is a stray file with a tilde name. When the run ends before anything is written, or after a successful swap, the temporary file doesn't exist and `File.Delete` does nothing. One consequence remains: a target that another program holds open is refused at the swap, after the export has been written, and that error reaches the caller with the target unharmed.

Nothing changes for whoever builds the command. `ExportToFileCommand` constructs it with a model provider and an export service, and both constructor arguments and the service calls keep their shape; only the path value handed to `ExportModel` differs. I write the `System.IO` names in full, as `Invoke` does with `System.Threading.CancellationTokenSource`, so that a short name like `Path` cannot clash with a type from some other imported namespace.

Tests should drive `Invoke` with a stub service and a real temporary folder. They should pin down that a completed export replaces old content and returns `Succeeded`, and that it also works with no earlier file. A stub that cancels and returns, and one that cancels and throws, should both give `Cancelled` with the old content intact. A stub that throws something else should let that exception out with the old content intact, and one that writes nothing should give `Failed`. In every case the folder should contain no tilde file afterwards. Since a window is shown, these tests need an STA thread.

@@ -5,6 +5,10 @@
  * finally block closes the window, which ends ShowDialog, and Invoke then returns the result the
  * handler stored. One CancellationTokenSource is shared by the window, the model provider and the
  * export service.
+ *
+ * The service writes to a temporary file next to the chosen path. Only a completed export takes
+ * the chosen name, so a cancelled or failed run leaves an earlier file there as it was. The
+ * handler's finally block also deletes the temporary file if it is still present.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,9 @@
 {
     public sealed class ExportToFile : ICommand
     {
+        // Starts the name of every working file this command creates in the target folder.
+        private const string TemporaryFilePrefix = "~";
+
         private readonly IModelProvider _modelProvider;
         private readonly IExportToFileService _exportToFileService;
 
@@ -61,6 +68,8 @@
             // one. If no path is returned, result stays Cancelled.
             if (_exportToFileService.TryGetPath(commandData.Document.Title.Replace(".rvt", string.Empty), out filePath))
             {
+                // Only the name is chosen here. The file appears when the service writes to it.
+                var temporaryPath = CreateTemporaryPath(filePath);
                 var tokenSource = new System.Threading.CancellationTokenSource();
                 var progressWindowViewModel = new ProgressWindowViewModel { Message = Strings.ПодготовкаМоделиКЭкспортированию };
                 var progressWindow = new ProgressWindow(progressWindowViewModel, tokenSource);
@@ -87,8 +96,9 @@
                             },
                             tokenSource.Token);
 
-                        // A cancel request is seen only after extraction returns, and a null model
-                        // is treated the same way.
+                        // Extraction may return normally after a cancel request, so the token is
+                        // checked here as well as in the catch below. A null model is treated the
+                        // same way.
                         if (tokenSource.IsCancellationRequested || model == null)
                         {
                             result = CommandResult.Cancelled;
@@ -111,14 +121,22 @@
                         // minus one. Two levels holding 3+1 and 2+0 graphic and spatial elements
                         // give 6 − 1 = 5.
                         progressWindowViewModel.MaxValue = model.Building.Levels.Sum(l => l.GraphicElements.Count + l.SpatialElements.Count) - 1;
-                        _exportToFileService.ExportModel(model, filePath, progressWindowViewModel, tokenSource.Token);
-
-                        result = CommandResult.Succeeded;
+                        _exportToFileService.ExportModel(model, temporaryPath, progressWindowViewModel, tokenSource.Token);
+
+                        result = CompleteExport(temporaryPath, filePath, tokenSource.Token);
+                    }
+                    catch (System.OperationCanceledException) when (tokenSource.IsCancellationRequested)
+                    {
+                        // Stopping by exception after a cancel request is the user's choice, not
+                        // an error. Without such a request the exception goes on to the caller.
+                        result = CommandResult.Cancelled;
                     }
                     finally
                     {
                         // Closing in finally also runs when extraction or export throws, so
-                        // ShowDialog returns in that case too.
+                        // ShowDialog returns in that case too. The temporary file is still there
+                        // only if the export did not complete.
+                        DeleteTemporaryFile(temporaryPath);
                         progressWindow.Close();
                     }
                 };
@@ -131,6 +149,56 @@
             return result;
         }
 
+        // Decides the result once the service has returned. The chosen path is touched only when
+        // the export was not cancelled and did produce a file.
+        private static CommandResult CompleteExport(
+            string temporaryPath,
+            string filePath,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CommandResult.Cancelled;
+            }
+
+            if (!System.IO.File.Exists(temporaryPath))
+            {
+                return CommandResult.Failed;
+            }
+
+            MoveToChosenPath(temporaryPath, filePath);
+
+            return CommandResult.Succeeded;
+        }
+
+        private static void MoveToChosenPath(string temporaryPath, string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            var backupPath = CreateTemporaryPath(filePath);
+
+            try
+            {
+                System.IO.File.Replace(temporaryPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the earlier file has taken the backup name.
+                if (!System.IO.File.Exists(filePath) && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Move(backupPath, filePath);
+                }
+
+                throw;
+            }
+
+            DeleteTemporaryFile(backupPath);
+        }
+
         private void DispatcherTimerOnTick(ProgressWindow progressWindow)
         {
             var dispatcher = progressWindow.Dispatcher;
@@ -138,6 +206,40 @@
             Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
 
             dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { return; }));
+        }
+
+        // Gives an unused short name in the folder of filePath, so that the final rename stays on
+        // one volume. The extension is kept: "Tower.bin" may give "~1a2b3c4d.bin".
+        private static string CreateTemporaryPath(string filePath)
+        {
+            var directory = System.IO.Path.GetDirectoryName(filePath) ?? string.Empty;
+            var extension = System.IO.Path.GetExtension(filePath);
+            string temporaryPath;
+
+            do
+            {
+                var name = TemporaryFilePrefix + Guid.NewGuid().ToString("N").Substring(0, 8) + extension;
+                temporaryPath = System.IO.Path.Combine(directory, name);
+            }
+            while (System.IO.File.Exists(temporaryPath));
+
+            return temporaryPath;
+        }
+
+        // A file that cannot be deleted is left behind, so that cleaning up neither hides the
+        // error of the export itself nor keeps the window open.
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         public Guid Id => Guid.Parse("2224816C-32E6-4E8C-B253-652F82520790");
